Loading a save sets a battle bonus's found state to whatever 16-bit value is in the stream, even a value that is neither "unfound" nor "found", such as one from a damaged or foreign save file. Restoring should still read the same amount of data, but an unknown state should be replaced with the state a new game would give that bonus, so the bonus never ends up half-defined.

Today Deserialize copies the result of StreamUtil.ReadShort straight into state_. The class defines only two states, STATE_UNFINDED (0) and STATE_FINDED (1). Nothing stops a truncated, damaged or hand-edited save from putting 3, or -1 (0xFFFF read as a signed short), into state_. The rest of the game probably compares state_ against one of these two constants. So an odd value would likely count as "not found" in one place and "not unfound" in another, and the bonus would behave inconsistently. Serialize writes whatever state_ holds, and state_ is public and ChangeState accepts any int, so another value need not come only from outside.

The stream format must not change. Serialize writes exactly one short, and the comment there says Deserialize must read exactly one short so the following record stays aligned. The read therefore stays unconditional, and only the value is checked after it. I considered clamping unknown values to STATE_UNFINDED. That is wrong for rows whose flag_ includes FLAG_INIT_FIND, because those bonuses start out found in a new game and should not become hidden because of a bad save. NewGame already encodes the correct default. It resets to unfound and upgrades to found when Check(FLAG_INIT_FIND) holds. It needs only flag_, and the header notes that Load has already filled the row fields before a save is restored. So for an unknown value I fall back to NewGame(), and a known value goes through ChangeState as before. A small private static helper decides whether a value is one of the two defined states. That keeps the check in one place if more states are added later.

Examples: a row whose flags column is 5 (FLAG_INIT_FIND | FLAG_SENTOU_KAISHIZI) with a stored short of 3 gets state_ = 3 today. With the check it gets STATE_FINDED, which is 1. The same stored 3 on a row with flags 4 becomes STATE_UNFINDED, 0. Stored values 0 and 1 give exactly what they give now, so every valid save restores unchanged, and the number of bytes read is the same in every case.

The header comment describes what Deserialize does with the stored short, so it needs a sentence saying that unknown values fall back to the new-game state. Nothing else in the class changes. Load, Serialize and the public fields used by the drawing and stage code keep their current behaviour.

A test should feed a stream containing one short and then a marker value, and assert that after Deserialize the marker is still the next value read. It should check this for valid states (0, 1) and invalid ones (2, -1, 32767). For the invalid cases it should also assert that state_ matches what NewGame gives, for a row with FLAG_INIT_FIND and for a row without it.

@@ -2,7 +2,8 @@
  * Describes one battle bonus parsed from a tab-separated row and tracks whether the player has
  * found it. Load fills the row fields, NewGame derives the starting state_ from the row's flags,
  * and Serialize and Deserialize persist only state_ as a short. A restored save therefore relies
- * on Load having already filled the row fields from source.
+ * on Load having already filled the row fields from source. A stored value that is neither
+ * STATE_UNFINDED nor STATE_FINDED is replaced by the state NewGame would give the row.
  */
 using System;
 using kairo.common.cfg;
@@ -125,9 +126,30 @@
 			kairo.unity.util.StreamUtil.WriteShort(os, (short)state_);
 		}
 		
+		/// <summary>
+		/// True only for the two states this class defines; any other value can only come from a
+		/// damaged or foreign save.
+		/// </summary>
+		private static bool IsKnownState(int state)
+		{
+			return state == STATE_UNFINDED || state == STATE_FINDED;
+		}
+		
 		public void Deserialize(java.io.InputStream stream)
 		{
-			state_ = kairo.unity.util.StreamUtil.ReadShort(stream);
+			// Always consume exactly one short so the stream stays aligned, even when the value
+			// turns out to be unusable.
+			int state = kairo.unity.util.StreamUtil.ReadShort(stream);
+			if(IsKnownState(state))
+			{
+				ChangeState(state);
+			}
+			else
+			{
+				// Fall back to the starting state for this row, which needs only the flags that
+				// Load has already filled.
+				NewGame();
+			}
 		}
 	}
 }
